Mail merge records that are dictionaries are not usable today. When a source yields dictionaries, the column names come from the properties of the dictionary type, such as Count and Keys, and a cell is looked up among those same properties, so the data under the keys never reaches the document. Dictionary records should offer their string keys as columns, covering every key used by any record, and a cell should give the value under its key, or null where that record lacks it. The dictionary's own properties should stop acting as columns. Other records must behave as before.

The enumerator treats any record that is not an ADO.NET row as a plain object. When it is built from a merge table, it takes the runtime type of the first record and hands the source to CachePropertyNames, which fills the column names from property names. Reading a cell follows the same idea: GetCellValue fetches the properties of itemType, or of the current item's type, and walks them. That suits a class with a property per field, but it is wrong for a dictionary, whose fields are its entries.

Take a source with one Dictionary<string, object> holding City = "Oslo". Under the present lines the column names are members of the dictionary type, Count, Keys and Values among them, and City is not there. Asking for City walks those properties and finds no such name, so the result is probably null. With the new lines the column names are exactly City, and GetCellValue("City") returns "Oslo". The data was there all along; only the place where it was looked up was wrong.

Both sides have to change together. If only the cell lookup knew about keys, the advertised columns would still be Count and Keys, and whatever loops over the column names would miss the real fields. If only the names changed, each listed column would come back without a value. So the constructor chooses between keys and properties by looking at the first record, and GetCellValue checks the current item itself before it turns to reflection.

I test for the non-generic IDictionary interface. Dictionary<TKey, TValue>, Hashtable and the sorted collections all implement it, so one check covers them without reflection over generic arguments. Types that offer only the generic interface, ExpandoObject for instance, stay on the property path; supporting them would mean a second branch in both places, and I prefer to leave that out of this change.

Unlike objects of one class, dictionaries in one source need not share the same fields, so reading keys from the first record alone would silently drop columns. I therefore go through the whole source and collect each string key once, in the order it first appears. With a first record of City = "Oslo", Zip = "0150" and a second of City = "Bergen", Phone = "555", the names become City, Zip, Phone. Asking the second record for Zip then gives null. The cost is an additional pass over the source while the enumerator is constructed, and only for dictionary sources.

A missing key must not fall back to the properties. Otherwise, if one record has a key called Count and the next does not, the second would report its number of entries as if it were data. The consequence is a visible difference: GetCellValue("Count") on a dictionary without such a key now gives null, where the property walk reaches the real Count property. The same holds for a class derived from a dictionary with properties of its own, so the task says plainly that those properties stop being columns.

For the lookup I compare entries by equality instead of using the dictionary's indexer. A null column name makes the indexer throw on common dictionaries, and a sorted collection with keys of another type can throw when asked to compare them with a string. Comparing each key is harmless in both cases, and records are probably small enough for the scan not to matter. The price is that a case-insensitive dictionary is still matched by exact case. Keys that are not strings are never listed as columns.

Tests should pin down the column names and their order for two dictionaries with different keys, a present key, a key whose stored value is null, a key the current record lacks, and Count both as a real key and as an absent one. A source of plain objects should also be checked for the same names and values as now, since it still goes through CachePropertyNames and the property walk. A Hashtable is worth one case too, but without asserting the order of its keys.

@@ -6,7 +6,8 @@
 using WelriTec.Reporting;
 
 /// <summary> 
-/// Enumerator to enumerate <see cref="T:System.Data.DataTable"/>, <see cref="T:System.Data.DataRow"/> and other non ADO.NET data structures
+/// Enumerator to enumerate <see cref="T:System.Data.DataTable"/>, <see cref="T:System.Data.DataRow"/> and other non ADO.NET data structures.
+/// The columns of a plain object are its properties, the columns of a dictionary are its string keys.
 /// </summary>
 internal partial class DataRowsEnumerator : IRowsEnumerator
 {
@@ -183,6 +184,19 @@
         if (GetCurrentItem() == null)
             return null;
 
+        System.Collections.IDictionary record = GetCurrentItem() as System.Collections.IDictionary;
+        if (record != null)
+        {
+            foreach (System.Collections.DictionaryEntry entry in record)
+            {
+                if (entry.Key.Equals(columnName))
+                    return entry.Value;
+            }
+
+            // The properties of the dictionary itself are not data
+            return null;
+        }
+
         PropertyInfo[] properties = (itemType ?? GetCurrentItem().GetType()).GetProperties();
         for (int i = 0; i < properties.Length; i++)
         {
@@ -223,7 +237,10 @@
         try
         {
             itemType = sourceData.Current.GetType();
-            CachePropertyNames(sourceData);
+            if (sourceData.Current is System.Collections.IDictionary)
+                CacheKeyNames(sourceData);
+            else
+                CachePropertyNames(sourceData);
         }
         catch
         {
@@ -251,6 +268,31 @@
     }
 
     /// <summary>
+    /// Cache the list of string keys used by the dictionary records, in the order they are first met
+    /// </summary>
+    /// <param name="enumerator">The enumerator.</param>
+    private void CacheKeyNames(System.Collections.IEnumerator enumerator)
+    {
+        List<string> names = new List<string>();
+        enumerator.Reset();
+        while (enumerator.MoveNext())
+        {
+            System.Collections.IDictionary record = enumerator.Current as System.Collections.IDictionary;
+            if (record == null)
+                continue;
+
+            foreach (object key in record.Keys)
+            {
+                string name = key as string;
+                if (name != null && !names.Contains(name))
+                    names.Add(name);
+            }
+        }
+
+        columnNames = names.ToArray();
+    }
+
+    /// <summary>
     /// Counts the records in the table
     /// </summary>
     private void CountRecords()
